The chat client tests exercise streaming with a single plain-text reply. Sending instructions and earlier turns, running a tool and returning its result, and reading a reply that omits its optional fields are checked only for the non-streaming call. A fault on the streaming side of any of these would go unnoticed, although chat applications commonly stream. Hold both ways of calling the client to the same expectations in those three scenarios, and also cover a streamed reply that says something before it calls a tool. Every existing check must stay in force.

The three scenario tests all go through GetResponseAsync. The first sends a system message, a user turn and further conversation with Instructions set. The second offers Add and expects a call, a local run and a second request. The third offers Now and feeds back a call without args. Each of them queues plain JSON and awaits one ChatResponse, so none touches GetStreamingResponseAsync.

The streaming test, by contrast, sends only "Hi" and receives text. Its events spell Hel, lo and an exclamation mark, and its closing checks look at the finish reason and the total of 10 tokens. That is a fair check of text delivery, but it says nothing about tools, about instructions, or about what a second request looks like after a streamed first reply.

The gap matters because streaming and non-streaming calls meet different code, at least in how the reply is read. A function call inside an event has to become a content item in an update, and the function-invocation layer then has to rebuild the model's turn from updates instead of receiving it whole. A thoughtSignature or a call id could be lost there while the non-streaming test stays green.

The simplest answer would be to copy each scenario and swap the call. I decide against that, because the long expected JSON would then exist twice, and the two copies could drift apart without anyone noticing. The point I want to state is that the outcome is the same in both modes, and one body of assertions run twice says exactly that. So the three scenarios become theories with a streaming flag, run with false and with true.

For that to work, the two things that differ between the modes need one home each. The first is the form of the queued reply: bare JSON as application/json, or the same JSON as an event in text/event-stream. Served makes that choice and returns the body, content type and status, the same triple the tool tests already pass to StubServer. The second is the call itself, which SendAsync picks, merging the updates with the library's ToChatResponseAsync when it streams.

Take the title reply, Reply("""{"text":"A title"}"""). Today it is served once as a JSON object beginning {"candidates": and read through GetResponseAsync. With the flag false, Served still yields that same object with application/json. With the flag true it yields data: [ followed by the same object, then ] and a blank line, as text/event-stream. In both runs the request and response assertions that follow are the ones that exist now.

The path is the one place where the expectation itself must depend on the mode. The present assertion wants /proxy/v1/models/GeminiModel/5/gemini-x:generateContent. The non-streaming run keeps that exact value, and the streaming run expects the same prefix with streamGenerateContent as the method. I keep it an equality on the full path, so the streaming run also pins the endpoint's own proxy segment in front of /v1/models.

That test is currently named after GetResponseAsync, which would be wrong for half of its runs. I rename it to speak of a request instead. The two tool tests have names that fit either mode, so they keep them and only gain the parameter.

For Add, the first queued reply carries the id call-1, the args 2 and 3 and the signature sig. Through the streaming path, the call arrives in the only event of the first stream, and the second stream answers with "2 + 3 = 5". The expectations of that text and of two requests now apply to both runs. This is probably the most valuable of the new runs, since it follows the signature and the id through the merging of updates.

For Now, the reply has no finishReason, no id and no args, and its promptFeedback holds only safetyRatings. I pass the very same JSON through Served, so the streamed variant lacks the same fields. A streaming reader that waits for a finish reason before handing over the call, or that trips on a missing args object, fails there. The expected answer is "It is noon." in both modes.

One case exists only in streaming: a reply whose text and function call come in different events. The new test streams "Adding." in one event and the call to Add in the next. The second request has to hold three turns, the middle one being a model turn with two parts, text first and call second. If the pieces were split into two model turns, the count of three would break. I also check that the tool's 5 goes back and that the last message reads "2 + 3 = 5".

In that test I read the text of the last message and not response.Text. The whole response also includes the earlier "Adding.", so comparing the combined text would mix two questions. I likewise check the parts by field instead of by exact JSON, because the exact wire form of a call is already what the round-trip test is concerned with.

Streams with several events are awkward to write by hand, as the escaped quotes in the current text test show. Event wraps a reply as one event, and Chunk builds a reply without finish reason or usage. Chunk("""{"text":"Hel"}""") inside Event produces exactly the characters of the first escaped literal, so the existing streaming test receives the same bytes as before. Its last event still comes from Reply, which is why the finish reason and the 10 tokens remain valid there.

The opening comment says that two tests wrap the client with UseFunctionInvocation. With the text-then-call test that number is no longer right, so I describe those tests by what they do instead of counting them, and explain the streaming flag there as well. What still has to be confirmed by running the suite is that the client meets all of this when streaming; I expect so, but if one of the streamed runs fails, it points at a real fault in the client and the expectation should stand.

@@ -2,8 +2,10 @@
  * Drives GeminiChatClient through the Microsoft.Extensions.AI chat interface against a StubServer.
  * Each test checks the JSON that a call sends and how the reply JSON becomes a ChatResponse or a
  * set of updates. Each test queues its replies before the call and then reads server.Requests, so
- * the request assertions see only what the client posted. Two tests wrap the client with
- * UseFunctionInvocation, which runs the tool locally and then makes a second request.
+ * the request assertions see only what the client posted. The tests that offer a tool wrap the
+ * client with UseFunctionInvocation, which runs the tool locally and then makes a second request.
+ * A test with a streaming flag runs once through GetResponseAsync and once through
+ * GetStreamingResponseAsync, and expects the same outcome from both.
  */
 using System.Net;
 using GeminiDotnet.Extensions.AI;
@@ -32,12 +34,35 @@
     private static string Reply(string part, string finishReason = "STOP") =>
         $$$"""{"candidates":[{"content":{"role":"model","parts":[{{{part}}}]},"finishReason":"{{{finishReason}}}"}],"usageMetadata":{"promptTokenCount":7,"candidatesTokenCount":3,"totalTokenCount":10}}""";
 
-    [Fact]
-    public async Task GetResponseAsync_sends_instructions_and_turns_and_reads_the_text_reply()
+    /// <summary>Builds a reply like an early piece of a stream, with no finish reason or usage.</summary>
+    private static string Chunk(string part) =>
+        $$$"""{"candidates":[{"content":{"role":"model","parts":[{{{part}}}]}}]}""";
+
+    /// <summary>Wraps a reply as one server-sent event whose data is a JSON array holding it.</summary>
+    private static string Event(string reply) => $"data: [{reply}]\n\n";
+
+    /// <summary>
+    /// Gives a reply the form its mode calls for: the bare JSON, or a stream with that JSON as its
+    /// only event.
+    /// </summary>
+    private static (string, string, HttpStatusCode) Served(bool streaming, string reply) => streaming
+        ? (Event(reply), "text/event-stream", HttpStatusCode.OK)
+        : (reply, "application/json", HttpStatusCode.OK);
+
+    /// <summary>Makes the call in the given mode. Streamed updates are merged into one response.</summary>
+    private static Task<ChatResponse> SendAsync(
+        IChatClient client, bool streaming, IEnumerable<ChatMessage> messages, ChatOptions options) => streaming
+        ? client.GetStreamingResponseAsync(messages, options).ToChatResponseAsync()
+        : client.GetResponseAsync(messages, options);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_request_sends_instructions_and_turns_and_reads_the_text_reply(bool streaming)
     {
-        using var server = new StubServer(Reply("""{"text":"A title"}"""));
+        using var server = new StubServer(Served(streaming, Reply("""{"text":"A title"}""")));
 
-        var response = await Client(server).GetResponseAsync(
+        var response = await SendAsync(Client(server), streaming,
             [
                 new ChatMessage(ChatRole.System, "Write titles."),
                 new ChatMessage(ChatRole.User, "Hello"),
@@ -47,7 +72,8 @@
             new ChatOptions { Instructions = "Be brief." });
 
         var (path, apiKey, body) = server.Requests.Single();
-        Assert.Equal("/proxy/v1/models/GeminiModel/5/gemini-x:generateContent", path);
+        var method = streaming ? "streamGenerateContent" : "generateContent";
+        Assert.Equal($"/proxy/v1/models/GeminiModel/5/gemini-x:{method}", path);
         Assert.Equal("key-1", apiKey);
         // The Instructions from ChatOptions come first and the system message's text second, both
         // as parts of systemInstruction. The system message does not appear in contents.
@@ -61,19 +87,22 @@
         Assert.Equal((7L, 3L, 10L), (response.Usage!.InputTokenCount, response.Usage.OutputTokenCount, response.Usage.TotalTokenCount));
     }
 
-    [Fact]
-    public async Task A_function_call_round_trips_through_UseFunctionInvocation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_function_call_round_trips_through_UseFunctionInvocation(bool streaming)
     {
         // The first reply asks for Add with a thoughtSignature and the second gives the final
         // text. The function-invocation layer runs Add between them, so exactly two requests are
         // expected.
         using var server = new StubServer(
-            (Reply("""{"functionCall":{"id":"call-1","name":"Add","args":{"a":2,"b":3}},"thoughtSignature":"sig"}"""), "application/json", HttpStatusCode.OK),
-            (Reply("""{"text":"2 + 3 = 5"}"""), "application/json", HttpStatusCode.OK));
+            Served(streaming, Reply("""{"functionCall":{"id":"call-1","name":"Add","args":{"a":2,"b":3}},"thoughtSignature":"sig"}""")),
+            Served(streaming, Reply("""{"text":"2 + 3 = 5"}""")));
         var client = new ChatClientBuilder(Client(server)).UseFunctionInvocation().Build();
         var add = AIFunctionFactory.Create((int a, int b) => a + b, "Add", "Adds two numbers.");
 
-        var response = await client.GetResponseAsync("What is 2 + 3?", new ChatOptions { Tools = [add] });
+        var response = await SendAsync(client, streaming,
+            [new ChatMessage(ChatRole.User, "What is 2 + 3?")], new ChatOptions { Tools = [add] });
 
         Assert.Equal("2 + 3 = 5", response.Text);
         Assert.Equal(2, server.Requests.Count);
@@ -96,18 +125,21 @@
             contents[2]!.ToJsonString());
     }
 
-    [Fact]
-    public async Task A_reply_without_the_optional_args_and_block_reason_is_read()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_reply_without_the_optional_args_and_block_reason_is_read(bool streaming)
     {
         // This reply has no finishReason, usageMetadata, call id or args, and its promptFeedback
         // carries no blockReason. The call must still be read and run.
         using var server = new StubServer(
-            ("""{"candidates":[{"content":{"role":"model","parts":[{"functionCall":{"name":"Now"}}]}}],"promptFeedback":{"safetyRatings":[]}}""", "application/json", HttpStatusCode.OK),
-            (Reply("""{"text":"It is noon."}"""), "application/json", HttpStatusCode.OK));
+            Served(streaming, """{"candidates":[{"content":{"role":"model","parts":[{"functionCall":{"name":"Now"}}]}}],"promptFeedback":{"safetyRatings":[]}}"""),
+            Served(streaming, Reply("""{"text":"It is noon."}""")));
         var client = new ChatClientBuilder(Client(server)).UseFunctionInvocation().Build();
         var now = AIFunctionFactory.Create(() => "12:00", "Now", "Tells the time.");
 
-        var response = await client.GetResponseAsync("What time is it?", new ChatOptions { Tools = [now] });
+        var response = await SendAsync(client, streaming,
+            [new ChatMessage(ChatRole.User, "What time is it?")], new ChatOptions { Tools = [now] });
 
         Assert.Equal("It is noon.", response.Text);
         Assert.Equal("12:00", (string?)server.Requests[1].Body["contents"]![2]!["parts"]![0]!["functionResponse"]!["response"]!["result"]);
@@ -119,9 +151,9 @@
         // Each event's data is a JSON array holding one response. Only the last event, built by
         // Reply, carries finishReason and usage.
         using var server = new StubServer(
-            "data: [{\"candidates\":[{\"content\":{\"role\":\"model\",\"parts\":[{\"text\":\"Hel\"}]}}]}]\n\n" +
-            "data: [{\"candidates\":[{\"content\":{\"role\":\"model\",\"parts\":[{\"text\":\"lo\"}]}}]}]\n\n" +
-            $"data: [{Reply("""{"text":"!"}""")}]\n\n",
+            Event(Chunk("""{"text":"Hel"}""")) +
+            Event(Chunk("""{"text":"lo"}""")) +
+            Event(Reply("""{"text":"!"}""")),
             "text/event-stream");
 
         var updates = new List<ChatResponseUpdate>();
@@ -138,4 +170,30 @@
         Assert.Equal(ChatFinishReason.Stop, response.FinishReason);
         Assert.Equal(10, response.Usage!.TotalTokenCount);
     }
+
+    [Fact]
+    public async Task A_streamed_text_and_call_go_back_as_one_model_turn()
+    {
+        // The text and the call arrive in separate events of the first stream. The second request
+        // must still carry them as two parts of a single model turn, in the order they came.
+        using var server = new StubServer(
+            (Event(Chunk("""{"text":"Adding."}""")) +
+             Event(Reply("""{"functionCall":{"id":"call-1","name":"Add","args":{"a":2,"b":3}}}""")), "text/event-stream", HttpStatusCode.OK),
+            Served(true, Reply("""{"text":"2 + 3 = 5"}""")));
+        var client = new ChatClientBuilder(Client(server)).UseFunctionInvocation().Build();
+        var add = AIFunctionFactory.Create((int a, int b) => a + b, "Add", "Adds two numbers.");
+
+        var response = await SendAsync(client, true,
+            [new ChatMessage(ChatRole.User, "What is 2 + 3?")], new ChatOptions { Tools = [add] });
+
+        Assert.Equal("2 + 3 = 5", response.Messages.Last().Text);
+        var contents = server.Requests[1].Body["contents"]!.AsArray();
+        Assert.Equal(3, contents.Count);
+        Assert.Equal("model", (string?)contents[1]!["role"]);
+        var parts = contents[1]!["parts"]!.AsArray();
+        Assert.Equal(2, parts.Count);
+        Assert.Equal("Adding.", (string?)parts[0]!["text"]);
+        Assert.Equal("Add", (string?)parts[1]!["functionCall"]!["name"]);
+        Assert.Equal(5, (int?)contents[2]!["parts"]![0]!["functionResponse"]!["response"]!["result"]);
+    }
 }
